Asking the device resolver for a device's description URL builds full connection info first. The device's password is looked up, credentials are made and then dropped, and the query fails whenever the password service does.

Reading facts about a discovered device should depend on discovery alone. The password service, and the debug trace for connection info, should come into play only when connection info is requested.

The rule for devices that are not discovered should be stated once, with today's results kept: null, or false for HasGds. The physical-device overload's annotation should admit that it can return null.

The resolver does two jobs that are currently tangled. One is finding a device in the discovered collection and reading something from its entry. The other is building connection info, which needs a password and credentials. GetEntityName and GetHasGds stay within the first job. GetDeviceDescritpionUrl does not: it calls GetDeviceConnectionInfo with the id and then takes only DeviceDescriptionUrl from the result.

That detour has a cost. For a known device the connection info path writes the debug trace, calls passwordService.GetPassword with the Uid and, if a password comes back, wraps it in a NetworkCredential together with DefaultUserName. All of that is then thrown away, because only the URL goes back to the caller. The trace is misleading too, since it announces connection info that nobody asked for.

It also ties the URL to a service it has no need of. The constructor comment says that a null password service is accepted and only fails later. Today "later" includes a plain URL query. If GetPassword throws for any reason, the URL is lost as well, although the discovered entry is sitting right there. So the cause is a choice of route inside this class, not something the password service should fix.

Take a resolver built with a null password service and a collection that holds "dev-1". At present GetDeviceDescritpionUrl("dev-1") finds the entry, goes on to passwordService.GetPassword and ends in a NullReferenceException. With the new lines the same call finds the entry, creates a DeviceConnectionInfo with null credentials and returns its DeviceDescriptionUrl. GetDeviceConnectionInfo("dev-1") still throws in that setup, which is right, because it does need the password service.

Now take "dev-9", which is not in the collection, and assume the indexer answers null for it. Today the URL query gets null connection info, and the null-conditional access turns that into a null URL. Afterwards the lookup stops at the missing entry and returns the default for Uri, again null. GetEntityName gives null both ways. GetHasGds gives false both ways: now because a null compared with true is false, afterwards because false is the default of bool.

To get the URL I still go through DeviceConnectionInfo, because that type already knows how to produce it. Working the address out from the discovered model here would duplicate that knowledge, and the two could drift apart. Null credentials are an input the type already receives today, whenever no password is stored for a device. I pass them through a local typed as ICredentials, so the call has the same argument types as the existing one.

This rests on one assumption: that DeviceDescriptionUrl depends on the discovered model and not on the credentials. That is probably so, since a device without a stored password must have a description URL too, but it is worth confirming in DeviceConnectionInfo before this goes in. If the URL did vary with the credentials, this approach would be wrong for devices that have a password.

The other thing to settle is the rule for unknown devices. It is currently written three ways: a conditional expression in the connection info overload, a null-conditional access in the entity name and URL members, and a comparison with true in GetHasGds. Giving the URL member its own lookup would make one more copy. I prefer a single private generic helper, ReadDevice, which looks the device up, returns the default when there is none, and otherwise applies the function it is given.

I considered only adding a flag to the connection info method to skip the password. That would leave a method whose result is sometimes unfit for connecting, and the difference would be easy to miss at a call site. Separate private steps are clearer: CreateCredentials is the only one that touches the password service, and the instance without credentials never leaves GetDescriptionUrl.

Building real connection info has to behave as it does now. The trace still comes first, then the password lookup by Uid, then the construction. The lookup stays uncached, so a changed password still shows up in the next connection info. A missing password still gives null credentials and not an empty password. The code for that moves as it stands into CreateCredentials, along with its comments.

The physical device overload carries NotNull while its own comment admits that it returns null once the device has left the collection. As I am stating the unknown-device rule in one place, that contract should agree with it, so the annotation becomes CanBeNull and the returns text says when null occurs. Nothing changes at run time, though callers may see new hints from static analysis. If the interface has its own annotation on this member, that should be checked as well.

Compatibility is simple otherwise. No public member changes its name, parameters or return type, and I keep the spelling of GetDeviceDescritpionUrl because callers depend on it. The core module registers DeviceResolver with the container by type, so the constructor signature stays exactly as it is. Two comments need rewording: the constructor's, which should now say that only credentials need the password service, and the one on the indexer, because ReadDevice is now where the null assumption lives.

Tests should pin the separation itself. With a stub password service that throws, the description URL, entity name and HasGds queries should all succeed for a known device, while the connection info query should surface the exception. With a counting stub, a URL query should leave the count at zero and two connection info queries should raise it to two. An unknown id should give null, null and false for the three facts, and null connection info for both the id and a physical model carrying that id. A last case should compare the URL query with the DeviceDescriptionUrl of full connection info for a device that has a password, since that covers the one assumption I make.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Implements the device discovery API for most of the device applications.
     /// </summary>
+    /// <remarks>
+    /// Finding a device and connecting to it are kept apart: facts about a device are read from its
+    /// discovered entry alone, and the password service is only asked when connection info is
+    /// requested.
+    /// </remarks>
     public class DeviceResolver : IDeviceResolver
     {
         /// <summary>
@@ -32,7 +37,8 @@
         public DeviceResolver([NotNull] IDiscoveredDeviceCollection discoveredDeviceCollection, [NotNull] IDevicePasswordService passwordService)
         {
             // Only the collection is checked here. A null password service is accepted and only
-            // fails later, when connection info is first built.
+            // fails later, when connection info is first requested. Facts about a device, such as
+            // its description URL, are available without it.
             if (discoveredDeviceCollection is null)
             {
                 throw new ArgumentNullException(nameof(discoveredDeviceCollection));
@@ -53,40 +59,37 @@
         /// <inheritdoc />
         public IDeviceConnectionInfo GetDeviceConnectionInfo(string deviceId)
         {
-            IDiscoveredDeviceModel discoveredDeviceModel = GetDiscoveredDeviceById(deviceId);
             // An unknown id gives null rather than throwing, so callers of this overload must
             // handle a missing device.
-            return discoveredDeviceModel is null ? null : GetDeviceConnectionInfo(discoveredDeviceModel);
+            return ReadDevice(deviceId, device => GetDeviceConnectionInfo(device));
         }
 
         /// <inheritdoc />
         public IDiscoveredDeviceModel GetDiscoveredDeviceById(string deviceId)
         {
-            // What happens with an unknown or null id depends on the collection's indexer; the
-            // methods below assume it returns null.
+            // What happens with an unknown or null id depends on the collection's indexer;
+            // ReadDevice assumes it returns null.
             return discoveredDeviceCollection[deviceId];
         }
 
         /// <inheritdoc />
         public Uri GetDeviceDescritpionUrl(string deviceId)
         {
-            IDeviceConnectionInfo deviceConnectionInfo = GetDeviceConnectionInfo(deviceId);
-            return deviceConnectionInfo?.DeviceDescriptionUrl;
+            // The URL is a fact about the device, so it must not depend on the password service.
+            return ReadDevice(deviceId, device => GetDescriptionUrl(device));
         }
 
         /// <inheritdoc />
         public string GetEntityName(string deviceId)
         {
-            IDiscoveredDeviceModel discoveredDeviceModel = GetDiscoveredDeviceById(deviceId);
-            return discoveredDeviceModel?.EntityName;
+            return ReadDevice(deviceId, device => device.EntityName);
         }
 
         /// <inheritdoc />
         public bool GetHasGds(string deviceId)
         {
-            IDiscoveredDeviceModel discoveredDeviceModel = GetDiscoveredDeviceById(deviceId);
-            // Comparing with true maps an unknown device to false instead of throwing.
-            return discoveredDeviceModel?.HasGds == true;
+            // An unknown device gives false, the default of bool, instead of throwing.
+            return ReadDevice(deviceId, device => device.HasGds == true);
         }
 
         /// <summary>
@@ -98,28 +101,66 @@
         public IDeviceConnectionInfo GetDeviceConnectionInfo(IDiscoveredDeviceModel discoveredDeviceModel)
         {
             Log.Debug($"Creating IDeviceConnectionInfo from discovered device model: {discoveredDeviceModel}");
-            // The password is looked up per device Uid on every call, so a changed password shows
-            // up in the next connection info.
-            System.Security.SecureString password = passwordService.GetPassword(discoveredDeviceModel.Uid);
-            // Without a stored password the credentials stay null, which means the connection is
-            // anonymous, not sent with an empty password.
-            System.Net.ICredentials credentials = password is null
-                ? null
-                : new System.Net.NetworkCredential(passwordService.DefaultUserName, password);
-            return new DeviceConnectionInfo(discoveredDeviceModel, credentials);
+            return new DeviceConnectionInfo(discoveredDeviceModel, CreateCredentials(discoveredDeviceModel));
         }
 
         /// <summary>
         /// Gets the device connection information for the specified physical device model.
         /// </summary>
         /// <param name="model">The physical device model of the device for which the connection information shall be returned.</param>
-        /// <returns>An instance, which implements the <see cref="IDeviceConnectionInfo" /> interface which contains the device connection information.</returns>
-        [NotNull]
+        /// <returns>
+        /// An instance, which implements the <see cref="IDeviceConnectionInfo" /> interface which contains the device connection information,
+        /// or <c>null</c> when the id of the physical device is not in the discovered collection.
+        /// </returns>
+        [CanBeNull]
         public IDeviceConnectionInfo GetDeviceConnectionInfo(IPhysicalDeviceModel model)
         {
-            // Despite the NotNull annotation, this returns null when the physical device's id is
-            // no longer in the discovered collection.
             return GetDeviceConnectionInfo(model.DeviceId);
+        }
+
+        /// <summary>
+        /// Gets the description URL of the specified device without asking for its password.
+        /// </summary>
+        /// <param name="discoveredDeviceModel">The discovered device model of the device.</param>
+        /// <returns>The description URL of the device.</returns>
+        private static Uri GetDescriptionUrl(IDiscoveredDeviceModel discoveredDeviceModel)
+        {
+            // This instance only serves to work out the URL. It is never handed out, because it
+            // lacks the credentials of a device that has a stored password.
+            System.Net.ICredentials noCredentials = null;
+            IDeviceConnectionInfo addressOnly = new DeviceConnectionInfo(discoveredDeviceModel, noCredentials);
+            return addressOnly.DeviceDescriptionUrl;
+        }
+
+        /// <summary>
+        /// Looks up the device with the specified id and reads a value from its discovered entry.
+        /// </summary>
+        /// <typeparam name="T">The type of the value to read.</typeparam>
+        /// <param name="deviceId">The id of the device.</param>
+        /// <param name="read">Reads the value. It is only called when the device is known.</param>
+        /// <returns>The value, or the default of <typeparamref name="T" /> when the device is unknown.</returns>
+        private T ReadDevice<T>(string deviceId, [NotNull] Func<IDiscoveredDeviceModel, T> read)
+        {
+            IDiscoveredDeviceModel discoveredDeviceModel = GetDiscoveredDeviceById(deviceId);
+            return discoveredDeviceModel is null ? default(T) : read(discoveredDeviceModel);
+        }
+
+        /// <summary>
+        /// Creates the credentials for connecting to the specified device.
+        /// </summary>
+        /// <param name="discoveredDeviceModel">The discovered device model of the device.</param>
+        /// <returns>The credentials, or <c>null</c> when no password is stored for the device.</returns>
+        [CanBeNull]
+        private System.Net.ICredentials CreateCredentials(IDiscoveredDeviceModel discoveredDeviceModel)
+        {
+            // The password is looked up per device Uid on every call, so a changed password shows
+            // up in the next connection info.
+            System.Security.SecureString password = passwordService.GetPassword(discoveredDeviceModel.Uid);
+            // Without a stored password the credentials stay null, which means the connection is
+            // anonymous, not sent with an empty password.
+            return password is null
+                ? null
+                : new System.Net.NetworkCredential(passwordService.DefaultUserName, password);
         }
     }
 }
